Each row of the assignment listing carries a time-only text next to its start times, but the e-mail notice dates have none. Anyone showing when a notice was sent, or when its status last changed, has to cut the time out of the full date string. Provide the same kind of time-only text for both e-mail dates. It should follow the caller's zone and military-time choice like the dates themselves, and be empty when there is no e-mail date. The serialized contract must not change, and the existing date strings and start times must keep their present results.

The row holds its dates as strings, and the header comment says that each start time has a time-only companion outside the contract. The two e-mail dates, EMailSent and EmailStatusDate, are left out of that. The summary above EMailSentDT says so directly: they have no companion, so their DT setters write just the one string. That is a deliberate description of a gap, not a bug in any calculation.

The gap matters because a listing tends to show a date and a time in separate places. For the start times a screen can take the companion as it stands. For the notice dates it has to slice the string that Constants.ToISO8601 returns, and that string depends on the zone, skipoffset and AccountDisplayTimeMilitary. Code that slices it would have to know every form it can take, which is knowledge that belongs in Constants.

So I want two more companions, EMailSentTime and EmailStatusTime, each declared right after the date it belongs to. They get no DataMember attribute. The class is a data contract whose members opt in, so a plain public property is neither written nor read by the serializer. Clients on the other side of the service see the same payload as before, which is important because other programs may rest on it.

I also leave Browsable(false) off them. The DT properties carry that attribute because they are conversion helpers, whereas these are display text. The consequence is that a designer or a grid that builds its columns from browsable properties will probably offer two more columns. That is a visible effect, though a fitting one for a value whose only purpose is to be shown.

There are several places where an e-mail date string gets its value: the DT setters, FixDate, and DateTimeUtcToTimeZoneIdLocal. A companion is only trustworthy if all of them refresh it. If I covered the zone conversion alone, a row filled through EMailSentDT would have a date with no time until somebody converted it, and a row passed through FixDate would keep whatever time it had earlier.

One alternative is a read-only property that computes the time from EMailSent on demand. It would never be stale, and it looks tidier. But the zone and the military choice arrive as arguments to DateTimeUtcToTimeZoneIdLocal and are not kept on the row, so a getter would have no way to honour them. Storing the text when the date is rewritten is the approach that keeps the caller's choice.

In the DT setters both strings come from the same DateTime value, with a null zone and both flags false. The date assignment stays exactly as it is, and a second assignment through Constants.ToISO8601Time fills the companion. The null needs its TimeZoneInfo cast again, as in the neighbouring calls, since the method is probably overloaded.

In FixDate and in the zone conversion I rewrite the date string first and derive the time from the result. The comment on the assignment start describes that order, and FixDate's summary states it too. Deriving from the incoming value could be argued for, but then the notice time and the start time in one row might be produced by different rules. Whether Constants treats an already converted string sensibly in every flag combination still has to be checked there; whatever the answer, the columns should agree.

An absent e-mail date needs a decision. A notice that was never sent is an ordinary state for a row, and FixDate currently skips a null or empty EMailSent. If the companion were skipped as well, a row whose date had been blanked after an earlier refresh would show a time with no date beside it. I therefore clear the companion to null in that case, both in FixDate and in the zone conversion.

I do not extend that clearing to the start times. Their companions already exist and callers may be setting them by hand, so wiping them when the start string is empty could change what somebody gets today. The new properties have no such callers yet. The difference between the two pairs is worth stating in FixDate's summary, so that nobody takes it for an oversight.

Take a row with EMailSent set to "2014-05-06T14:30:00Z" and a caller passing a zone five hours behind UTC, with skipoffset false and the military flag true. At present EMailSent is replaced by the result of Constants.ToISO8601 for that zone, and no time-only text for the notice is available. With the new lines EMailSent receives that very same result, and EMailSentTime receives what Constants.ToISO8601Time makes of it under the same zone and flags. I would expect a clock time for the local morning, though the precise text is up to Constants.

Now take a row where EmailStatusDate is null but EmailStatusTime still holds "14:30" from an earlier refresh. Calling FixDate leaves EmailStatusDate null, just as the present condition does, and the new else branch sets EmailStatusTime to null. A call to the zone conversion with a real zone does likewise. With a null zone the summary promises that the whole call is a no-op, and that remains so: the old time stays, and the summary should say that the companions are covered by it.

One limit remains. Assigning EMailSent directly as a string, which is also what deserialization does, does not touch the companion until FixDate or the zone conversion runs. Turning the plain property into one with logic would change how a contract member behaves, and the header already describes the start companions as refreshed by those paths. I note it in the property's summary and leave the member alone. The comments that deny the existence of these companions also have to be corrected.

A test should set each e-mail date through its DT property and check that both strings match what Constants returns for that DateTime. It should run FixDate and the zone conversion with both military values, comparing the companion with Constants.ToISO8601Time applied to the rewritten date. It should pin the clearing for null and for empty strings, and the no-op for a null zone. Finally, it should serialize a filled row and confirm that neither new name appears in the output.

@@ -3,8 +3,9 @@
  * parent node, and e-mail notice state, along with the plan key and permission flags. Dates are
  * stored as strings. The DT properties convert them to and from DateTime through Constants.
  * FixDate rewrites the stored strings with no zone, and DateTimeUtcToTimeZoneIdLocal rewrites them
- * for a caller's zone. Each start time has a time-only companion string that is outside the
- * contract and is refreshed by these paths. CleanDC clamps negative keys.
+ * for a caller's zone. Each start time and each e-mail date has a time-only companion string that
+ * is outside the contract and is refreshed by these paths. An e-mail companion is also cleared by
+ * the two rewriting methods when its date is null or empty. CleanDC clamps negative keys.
  */
 using System;
 using System.ComponentModel;
@@ -124,39 +125,77 @@
         public string EMailSent { get; set; }
 
         /// <summary>
-        /// EMailSent and EmailStatusDate have no time-only companion, so their DT setters write
-        /// just the one string.
+        /// Time-only companion of EMailSent, kept out of the contract. It is refreshed by the DT
+        /// setter, FixDate and DateTimeUtcToTimeZoneIdLocal; assigning the EMailSent string
+        /// directly does not touch it.
+        /// </summary>
+        public string EMailSentTime { get; set; }
+
+        /// <summary>
+        /// Reading parses EMailSent with no zone. Writing fills both EMailSent and EMailSentTime
+        /// from the same DateTime, so the two stay in step.
         /// </summary>
         [Browsable(false)]
         public DateTime EMailSentDT
         {
             get { return Constants.FromISO8601(EMailSent, null); }
-            set { EMailSent = Constants.ToISO8601(value, (TimeZoneInfo)null, false, false); }
+            set
+            {
+                EMailSent = Constants.ToISO8601(value, (TimeZoneInfo)null, false, false);
+                EMailSentTime = Constants.ToISO8601Time(value, (TimeZoneInfo)null, false, false);
+            }
         }
         [DataMember(EmitDefaultValue = false)]
         public string EmailStatus { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public string EmailStatusDate { get; set; }
 
+        /// <summary>
+        /// Time-only companion of EmailStatusDate, kept out of the contract and refreshed alongside
+        /// it in the same way as EMailSentTime.
+        /// </summary>
+        public string EmailStatusTime { get; set; }
+
         [Browsable(false)]
         public DateTime EmailStatusDateDT
         {
             get { return Constants.FromISO8601(EmailStatusDate, null); }
-            set { EmailStatusDate = Constants.ToISO8601(value, (TimeZoneInfo)null, false, false); }
+            set
+            {
+                EmailStatusDate = Constants.ToISO8601(value, (TimeZoneInfo)null, false, false);
+                EmailStatusTime = Constants.ToISO8601Time(value, (TimeZoneInfo)null, false, false);
+            }
         }
 
 
         /// <summary>
         /// Rewrites each non-empty date string through Constants.ToISO8601 with no zone and both
         /// flags false; null or empty strings are left as they are. Each time-only companion is
-        /// derived from its start string after that string has been rewritten, not from the
-        /// incoming value.
+        /// derived from its date string after that string has been rewritten, not from the
+        /// incoming value. A null or empty e-mail date clears its companion, because a row without
+        /// a notice must not show a time; the start time companions are not cleared.
         /// </summary>
         [Browsable(false)]
         public void FixDate()
         {
-            if (!string.IsNullOrEmpty(EMailSent)) EMailSent = Constants.ToISO8601(EMailSent, (TimeZoneInfo)null, false, false);
-            if (!string.IsNullOrEmpty(EmailStatusDate)) EmailStatusDate = Constants.ToISO8601(EmailStatusDate, (TimeZoneInfo)null, false, false);
+            if (!string.IsNullOrEmpty(EMailSent))
+            {
+                EMailSent = Constants.ToISO8601(EMailSent, (TimeZoneInfo)null, false, false);
+                EMailSentTime = Constants.ToISO8601Time(EMailSent, (TimeZoneInfo)null, false, false);
+            }
+            else
+            {
+                EMailSentTime = null;
+            }
+            if (!string.IsNullOrEmpty(EmailStatusDate))
+            {
+                EmailStatusDate = Constants.ToISO8601(EmailStatusDate, (TimeZoneInfo)null, false, false);
+                EmailStatusTime = Constants.ToISO8601Time(EmailStatusDate, (TimeZoneInfo)null, false, false);
+            }
+            else
+            {
+                EmailStatusTime = null;
+            }
             if (!string.IsNullOrEmpty(AssignmentStartTime))
             {
                 AssignmentStartTime = Constants.ToISO8601(AssignmentStartTime, (TimeZoneInfo)null, false, false);
@@ -188,8 +227,10 @@
 
         /// <summary>
         /// Converts each non-empty date string for localTimeZone, passing skipoffset and
-        /// AccountDisplayTimeMilitary on to Constants. A null zone makes the whole call a no-op, so
-        /// every string keeps the form it had.
+        /// AccountDisplayTimeMilitary on to Constants. Each time-only companion is refreshed with
+        /// the same arguments, and a null or empty e-mail date clears its companion. A null zone
+        /// makes the whole call a no-op, so every string, companions included, keeps the form it
+        /// had.
         /// </summary>
         [Browsable(false)]
         public void DateTimeUtcToTimeZoneIdLocal(TimeZoneInfo localTimeZone, bool skipoffset,bool AccountDisplayTimeMilitary)
@@ -198,12 +239,23 @@
             {
                 if (!string.IsNullOrEmpty(EMailSent))
                 {
+                    // Same two-step order as the start times below: convert the date string, then
+                    // derive the time from the result.
                     EMailSent = Constants.ToISO8601(EMailSent, localTimeZone,skipoffset, AccountDisplayTimeMilitary);
+                    EMailSentTime = Constants.ToISO8601Time(EMailSent, localTimeZone,skipoffset, AccountDisplayTimeMilitary);
+                }
+                else
+                {
+                    EMailSentTime = null;
                 }
                 if (!string.IsNullOrEmpty(EmailStatusDate))
                 {
-
                     EmailStatusDate = Constants.ToISO8601(EmailStatusDate, localTimeZone,skipoffset, AccountDisplayTimeMilitary);
+                    EmailStatusTime = Constants.ToISO8601Time(EmailStatusDate, localTimeZone,skipoffset, AccountDisplayTimeMilitary);
+                }
+                else
+                {
+                    EmailStatusTime = null;
                 }
                 if (!string.IsNullOrEmpty(AssignmentStartTime))
                 {
